There is no way to ask the program which version it is from the command line. Running it with --version today is treated like an ordinary launch: if the tray app is already running, its panel pops up, and if not, a whole tray app starts. Installer scripts, support staff and users checking an update need a quick, side-effect-free way to read the version and copyright. A --version switch should report both and exit without touching the running copy. From a command prompt the text should appear in that console. From a shortcut, where there is no console, it should appear in a small message box.

Main checks a fixed sequence of modes: watchdog, setup, elevated install, uninstall, elevated uninstall, quit, service and lock overlay. Anything that matches none of them reaches the single-instance mutex. So a lone "--version" goes through every check unmatched. When the mutex already exists, the second copy sees no "--guard-preview" and sets ShowEventName, which makes the running tray app show its panel. When no copy is running, the process runs Migration.MoveUserData and then Application.Run with a fresh TrayApp. Neither result answers the question, and both have side effects.

The information is already in the class. Version formats the assembly version to three parts, and Copyright holds the notice. The installer probably writes the same Version into the uninstall key as DisplayVersion. What is missing is a mode that prints them. I add a "--version" check written in the same style as its neighbours: args.Length == 1 and an exact comparison on args[0]. I place it after "--quit" and before "--service", so it returns before the mutex is created and never signals or starts a tray app. The header comment lists the modes in order, so I add "version" to that list to keep it true.

The awkward part is where the text goes. The process is a windowed executable, so it starts without a console, and Console.WriteLine on its own writes nowhere visible. I considered always showing a MessageBox. That is useless to a script that wants to capture the version, and it blocks until someone clicks. I also considered writing the version to a file under SecurePaths.Root. That would be a new stored artifact with no reader, and it still prints nothing. Instead I use AttachConsole with the parent-process value, -1. If the launching shell has a console, the text is written there and FreeConsole detaches again. If AttachConsole fails, as it does for an Explorer or shortcut launch, I initialise the application configuration the way the other windowed modes do and show the same text in an information MessageBox. That needs two kernel32 imports and a using for System.Runtime.InteropServices. The file does not import that namespace yet, so I add it.

The text is the assembly name, a space and Version on one line, then Copyright on the next. The name comes from typeof(Program).Assembly.GetName().Name, the same assembly object Version already reads, so the product name is not hard-coded a second time. The message box uses that name as its caption. When attaching succeeds I write a leading blank line first. By then the parent shell has already printed its next prompt, because it does not wait for a windowed child, and the blank line keeps the output from running on after that prompt.

Here are two examples. Take "app.exe --version" typed into a command prompt while the tray app is running. Today the mutex is not new, eventName is ShowEventName, the panel opens and the process exits. After the change, the new check matches first. The console gets a blank line, then the name and a version such as "1.4.0", then the copyright line, and the tray app sees nothing. Now take "--version --background". Length is 2, so the new check does not match, and it behaves exactly as today, which is consistent with "--quit", "--service" and "--lockoverlay" also requiring a single argument.

The crash guards need no change. They tag the run with the first argument minus dashes, so this run is tagged "version" like every other mode. The setup check is unaffected because it only reacts to "--setup" in the list or to an empty argument list. The process ends normally after returning from Main, so the exit code is 0 in both output paths. Unlike the elevated modes, no Environment.Exit is needed.

When the output is redirected to a pipe or file, the standard handles are probably inherited already, and Console.WriteLine writes to them whether or not attaching succeeds. That still has to be checked by hand. A test should run the built executable with "--version" and redirected output, then assert that the output contains Program.Version and Program.Copyright. A second test should check that starting with "--version" while a copy holds the mutex leaves the show event unsignalled.

@@ -1,8 +1,8 @@
 /*
  * Chooses the process role from its command line and keeps a single interactive copy running. Main
  * checks the special modes in order (watchdog, setup, elevated install, uninstall, elevated
- * uninstall, quit, service, lock overlay), and each one runs and returns without touching the
- * single-instance mutex. Otherwise a named mutex decides: a second copy signals the first through
+ * uninstall, quit, version, service, lock overlay), and each one runs and returns without touching
+ * the single-instance mutex. Otherwise a named mutex decides: a second copy signals the first through
  * a named event and exits, while the first migrates user data and runs the tray app. SecurePaths
  * holds machine-wide names and folders, and OverlayLayout describes overlay geometry and frame
  * counts.
@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -62,6 +63,11 @@
                 Installer.AskRunningCopyToQuit();
                 return;
             }
+            // Reports the version and copyright without signalling or starting the tray app.
+            if (args.Length == 1 && args[0] == "--version") {
+                ShowVersion();
+                return;
+            }
             if (args.Length == 1 && args[0] == "--service") {
                 LockEyeService.RunService();
                 return;
@@ -93,6 +99,33 @@
             Migration.MoveUserData();
             Application.Run(new TrayApp(background: args.Contains("--background", StringComparer.OrdinalIgnoreCase)));
         }
+
+        /// <summary>
+        /// Writes the version and copyright to the console that launched the process. A windowed
+        /// executable has no console of its own, so it attaches to the parent's; when there is
+        /// none, as for a shortcut or Explorer launch, the same text goes to a message box.
+        /// </summary>
+        private static void ShowVersion() {
+            var name = typeof(Program).Assembly.GetName().Name ?? "";
+            var text = $"{name} {Version}{Environment.NewLine}{Copyright}";
+            if (AttachConsole(AttachParentProcess)) {
+                // The shell has already printed its next prompt, so start on a fresh line.
+                Console.WriteLine();
+                Console.WriteLine(text);
+                FreeConsole();
+                return;
+            }
+            ApplicationConfiguration.Initialize();
+            MessageBox.Show(text, name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private const int AttachParentProcess = -1;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AttachConsole(int processId);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool FreeConsole();
     }
 
     /// <summary>
